The test fixture for the event API only puts HOME back and deletes its temporary folder when everything goes well. If the server fails to start, or fails to stop, the process keeps pointing HOME at a temporary folder and that folder stays on disk. Later tests then run against the wrong home. The fixture should always restore HOME and clean up its folder, and the original failure should still be reported.

The fixture creates a private folder with a Documents subfolder and points HOME at it. It then starts the event API server. Only Dispose restores the previous HOME and deletes the folder, and it does so after calling Server.Stop. That gives two gaps. First, if EventApiServer.Start throws, the constructor never finishes. The test framework does not call Dispose on a fixture whose constructor failed, so nothing undoes the HOME change or removes the folder. Second, if Stop throws inside Dispose, the two lines after it never run, with the same result.

Either way, the rest of the test process sees HOME as something like the temp folder plus "rallatia-tests-" and 32 hex digits, instead of the value read into previousHome. Every later use of MyDocuments in the same process resolves into a leftover directory. That includes the next fixture, which reads previousHome from the already-changed HOME in its field initializer, so it would "restore" the wrong value. The folder is also never deleted.

I want one place that restores HOME and removes the folder, called from both paths. In the constructor, I wrap the Start call in a try, and the catch calls that restore step and then rethrows with a bare throw. The test still fails with the server's own exception and stack trace. In Dispose, Stop goes in a try, and the restore step goes in its finally. That keeps the current order: the server is stopped before its folder disappears, and the folder is still removed if stopping fails. The restore step checks Directory.Exists before deleting. That matters if the directory was already removed externally, and it means a missing folder cannot replace the exception that triggered it.

I considered moving the HOME change after Start, so a failed start leaves HOME alone. But the server may serve from the app's files, and it has to start with HOME already pointing at the new folder. That is why the constructor sets HOME first. A try/catch in the constructor keeps that order and still cleans up.

Take a previous HOME of "/home/ci" and a Start that throws because the address cannot be bound. Today HOME stays on the temporary path for the rest of the run and the Documents folder stays behind. With the change, HOME is "/home/ci" again, the temporary folder is gone, and the same exception reaches the framework. If HOME was unset, previousHome is null, and setting null removes the variable again, just as Dispose does today. A normal run, where Start and Stop both succeed, behaves exactly as before. The Server property keeps its getter and is still assigned only in the constructor, which C# allows inside a try block. The tests in ApiServiceTests need no change, because they only depend on the fixture having set HOME before they build their Cache path.

@@ -34,9 +34,19 @@
         {
             Directory.CreateDirectory(Path.Combine(this.home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", this.home);
-            // The address must match the one the offline test expects in the admin record and the
-            // one reused with a wrong key in the fallback test.
-            this.Server = EventApiServer.Start(Path.Combine(AppContext.BaseDirectory, "data"), "http://127.0.0.1:5080");
+            try
+            {
+                // The address must match the one the offline test expects in the admin record and the
+                // one reused with a wrong key in the fallback test.
+                this.Server = EventApiServer.Start(Path.Combine(AppContext.BaseDirectory, "data"), "http://127.0.0.1:5080");
+            }
+            catch
+            {
+                // Dispose is never called on a fixture whose constructor throws, so a failed start
+                // puts HOME back and removes the folder here before the failure is passed on.
+                this.RestoreHome();
+                throw;
+            }
         }
 
         public EventApiServer Server { get; }
@@ -44,10 +54,28 @@
         public void Dispose()
         {
             // The server is stopped before the folder it may be serving from the app's files is
-            // deleted; Directory.Delete with true removes Documents and Cache with it.
-            this.Server.Stop();
+            // deleted; if stopping fails, HOME is still put back and the folder still removed.
+            try
+            {
+                this.Server.Stop();
+            }
+            finally
+            {
+                this.RestoreHome();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the HOME read before the fixture changed it and deletes the fixture's folder;
+        /// Directory.Delete with true removes Documents and Cache with it.
+        /// </summary>
+        private void RestoreHome()
+        {
             Environment.SetEnvironmentVariable("HOME", this.previousHome);
-            Directory.Delete(this.home, true);
+            if (Directory.Exists(this.home))
+            {
+                Directory.Delete(this.home, true);
+            }
         }
     }
 
